The resurrect button on the game-over screen is meant to pulse between normal size and 1.2 times that size. Today it grows or shrinks by a fixed amount every frame. On a fast device the pulse races, and on a slow one it crawls. It can also step slightly past either bound before it turns around. The pulse should take the same real time on any device: about two thirds of a second each way, as it does now at 60 frames per second. It must keep running while game time is paused, and it must stay within 1 to 1.2.

Update drives the pulse with a flag, scaleRes. When the x scale of Resurect reaches 1.2 or more, the flag turns true. When it drops to 1 or less, the flag turns false. Each frame the scale then grows or shrinks by 0.005 on x and y. Nothing in these lines refers to time, so the speed of the pulse depends only on how often Update runs. The comment puts this at 40 frames each way.

The cause is that the step is measured per frame, not per second. At 60 frames per second, 40 frames take about 0.67 seconds. At 120 frames per second the same swing takes about 0.33 seconds. At 30 it takes about 1.33 seconds. That is a fourfold spread in how the button behaves, and the button is the one the player is meant to notice. The bounds are loose as well. The step is only added while the scale is below 1.2, but 0.005 has no exact binary form. After 40 additions the value can land just under 1.2, and a 41st step then carries it to about 1.205. The same can happen on the way down, just under 1.

The obvious way to tie this to time is to multiply by Time.deltaTime. That does not work here. Start schedules pause after 0.5 seconds, and pause sets Time.timeScale to 0. From then on deltaTime is zero and the button would freeze. The comment stresses that the pulse is meant to keep going while time is paused. So I use Time.unscaledDeltaTime. It counts real time both before and after the pause, and it does not care what the timeScale is.

I keep scaleRes as the direction flag so the shape of the logic stays the same. Each frame I work out a step of pulseSpeed times the unscaled delta. I move the current x scale in the present direction. If the result reaches or passes a bound, I clamp it to that bound and flip the flag. I then add the difference between the new and old x scale to both x and y, as the present code does. Any existing gap between x and y is kept, and z is never touched. I set pulseSpeed to 0.3 per second, so the 0.2 range takes 0.2 / 0.3, about 0.67 seconds. That matches today's look at 60 frames per second. The speed and both bounds become constants next to scaleRes, so the numbers appear once and not scattered through the conditions.

Here are two examples. On a device at 120 frames per second, the unscaled delta is about 0.0083 seconds, giving a step of about 0.0025. The button needs about 80 frames, or 0.67 seconds, to go from 1 to 1.2. Today it needs 40 frames, or 0.33 seconds. Now take a device at 20 frames per second with the scale at 1.19 and growing. The delta is 0.05 seconds and the step is 0.015. The raw result of 1.205 is clamped to exactly 1.2 and the direction flips. Today that device would take 2 seconds per swing and could still pass 1.2 by one step.

Some edge cases need checking. A long frame, such as the first frame after the scene loads, gives a large step. The clamp keeps it inside the range, and the worst case is one frame resting on a bound. Suppose the prefab starts below 1 while scaleRes is false: the scale grows through 1 toward 1.2, as it does today. Suppose it starts above 1.2: the first step clamps it to 1.2 and flips the direction, so it then shrinks. That is again what the present code ends up doing. On the start screen Resurect's image is disabled, and only its transform moves, as before. Buy_window reaches this object by name and calls post_continueGame. GameScreen reads Heroys. Neither call is affected, because only Update and private members change.

Nothing else in the class depends on the pulse timing. The Invoke of pause, continueGame, post_continueGame and start_restart stay as they are. The comment above the pulse currently talks about steps of 0.005 and 40 frames, which will no longer be true. I rewrite it to describe the real-time speed and the reason for using unscaled time.

A test should open the game-over screen and let pause run, so that timeScale is 0. Over a good number of frames, it should check that the x scale of Resurect keeps changing and never goes outside 1 to 1.2. Ideally it should also check that a full swing takes close to 0.67 seconds of real time, whatever the target frame rate of the test runner.

@@ -129,29 +129,42 @@
         GameObject.Find("Dont_destroy").GetComponent<ADS>().ShowBack("MapScreen");
     }
 
+    // Bounds of the resurrect pulse and its speed in scale units per second of real time.
+    // 0.3 per second crosses the 0.2 range in about 0.67 seconds each way.
+    const float pulseMin = 1f;
+    const float pulseMax = 1.2f;
+    const float pulseSpeed = 0.3f;
+
     private bool scaleRes;
     void Update()
     {
-        // Pulses the resurrect button between scale 1 and 1.2 in steps of 0.005, which is 40
-        // frames each way. scaleRes flips the direction at each bound, and the pulse goes on while
-        // time is paused because Update still runs at timeScale 0.
-        if (Resurect.transform.localScale.x >= 1.2f)
+        // Pulses the resurrect button between pulseMin and pulseMax at pulseSpeed per second.
+        // Time.unscaledDeltaTime keeps the speed independent of the frame rate and lets the pulse
+        // go on while time is paused at timeScale 0. scaleRes holds the direction; the scale is
+        // clamped to the bound it reaches, and the direction flips there.
+        float step = pulseSpeed * Time.unscaledDeltaTime;
+        float current = Resurect.transform.localScale.x;
+        float next;
+
+        if (!scaleRes)
         {
-            scaleRes = true;
+            next = current + step;
+            if (next >= pulseMax)
+            {
+                next = pulseMax;
+                scaleRes = true;
+            }
         }
-        else if (Resurect.transform.localScale.x <= 1f)
+        else
         {
-            scaleRes = false;
+            next = current - step;
+            if (next <= pulseMin)
+            {
+                next = pulseMin;
+                scaleRes = false;
+            }
         }
 
-
-        if ((Resurect.transform.localScale.x < 1.2f) && (!scaleRes))
-        {
-            Resurect.transform.localScale += new Vector3(0.005f, 0.005f, 0);
-        }
-        else if ((Resurect.transform.localScale.x > 1f) && (scaleRes))
-        {
-            Resurect.transform.localScale -= new Vector3(0.005f, 0.005f, 0);
-        }
+        Resurect.transform.localScale += new Vector3(next - current, next - current, 0);
     }
 }
